A field in online-config.json that is present but blank currently replaces a working setting with nothing. A blank buildId or onlineServer discards the default, and a blank servicesUrl or registrationUrl clears the address. The game then starts with an unusable online setup, and nothing in the log says why.

A blank field should count as not set. The value already in place should stay, the log should name the ignored field, and the remaining fields should still be read. Fields with real text must work exactly as they do today, and a missing field should stay silent.

The online config is a convenience file: it sits in persistent data, it is optional, and each of its four fields is meant to replace one setting. The code asks whether a field is present, and if it is, assigns whatever GetFieldAsString returns. Presence is the only condition. Nothing looks at the value before it overwrites the setting that was there.

That is the cause of the problem. Every read passes String.Empty as its fallback, and the result goes straight into the target. So there are two ways to end up with an empty setting: the field holds an empty string, or the reader falls back because it finds no text to return. The second probably covers a JSON null or a value of the wrong kind, though the exact behaviour of the library for those still has to be checked. Either way the guard on HasField does not help, because the field is there.

Take a config of {"onlineServer": ""}. Before the file is read, onlineServer is "default". HasField says yes, GetFieldAsString returns the empty string, and onlineServer becomes empty. Under the new lines the same empty string lands in a local called onlineServerOverride, IsUsableOverride logs the field name and returns false, and onlineServer is still "default" afterwards. With {"onlineServer": "staging"} both forms end with "staging", and the new one logs nothing.

The two addresses suffer in the same way but with a longer reach. ServicesUrl is static and is read when server info is first fetched, so an empty value written here is what the locator works with later. The song list, carousels and profile calls elsewhere in the game all go through services that lean on that locator, so one blank entry probably surfaces as a failed request far from its cause. RegistrationUrl is likewise assigned on the class rather than on anything local to this method.

The smallest idea would be to swap the fallback, passing buildId instead of String.Empty as the second argument. I decide against it because it only helps when the reader actually uses its fallback. A field that holds "" is a perfectly good string, so the reader should hand it back and the setting would still be wiped. The check has to look at the value that comes out, not at the argument that goes in.

Passing the current value into a helper that returns either it or the override would also be compact for buildId and onlineServer. For the two addresses it would mean reading ServiceLocator.ServicesUrl and NotificationManager.RegistrationUrl from here, while this code only ever writes them. Whether both can be read from outside is something I would rather not depend on. A yes-or-no helper, with the assignment left at each field, gives all four the same shape and touches the static settings only when there is something to store.

Blank should include whitespace. A value of "   " is no more a server name than "" is, and in a hand-edited file it is the harder of the two to spot. The helper therefore tests for null first and then for a trimmed length of zero. I write that out with Trim rather than IsNullOrWhiteSpace, since older Unity scripting profiles do not have the latter. The trimming serves the test only: a value such as " staging" is still stored as it was typed, because changing the text of a real override is a different decision.

Throwing for a blank field would be tempting, since there is already a surrounding catch. It would be the wrong tool. The comment above the try says that an exception part way keeps the fields already set and leaves defaults for the rest, so a blank buildId would also cost the user a perfectly good servicesUrl further down. Returning false confines the damage to the one field, and the later ones are still read. The exception path for a file that cannot be read or parsed keeps its present meaning.

Skipping in silence would fix the setting but leave someone puzzled about why their override has no effect. So the helper logs, and the message names the field. I use Debug.LogError because a config that fails to load is, by the same comment, an error that is only logged, and this is a smaller case of the same thing. The wording says the field holds no text rather than that it is empty, so it also fits a null. A field that is simply missing never reaches the helper, because the HasField check stays around each read, so an ordinary partial config stays quiet.

One visible consequence deserves saying plainly. If anyone uses a blank registrationUrl as a way to switch push registration off, that stops working, because the address already in place now stays. I accept this: the comment describes the file as a way to override addresses, and a blank string is not an address. A deliberate off switch would deserve a setting of its own.

The comments need to keep pace. The one above the try describes what happens on an exception but says nothing of a field that is present and blank, so it gains that rule. The summary at the top says that optional overrides are read from the config, and it should mention that blank ones are ignored. The helper's own summary explains why refusing is safe: the caller simply leaves its setting alone.

A test should pin down each field with an empty string and check that the earlier value survives, then repeat at least one with only spaces. It should put a blank buildId ahead of a real onlineServer and check that the second still takes effect, which guards against somebody later turning the refusal into an exception. The build id is best checked on the initializer, which receives it at the end of the pre-start step. Finally, a config with real text in all four fields should apply all four and log nothing, and a config without any of them should log nothing either.

@@ -1,8 +1,9 @@
 /*
  * Sets up online access as a MonoBehaviour around the playground start. Before the start it reads
- * optional overrides from online-config.json, then creates the shared BestHTTP engine and
- * ServiceLocator and hands the build id to the initializer. After the start it builds every
- * service on that one engine and locator and publishes them in static fields.
+ * optional overrides from online-config.json, ignoring any that are blank, then creates the
+ * shared BestHTTP engine and ServiceLocator and hands the build id to the initializer. After the
+ * start it builds every service on that one engine and locator and publishes them in static
+ * fields.
  */
 using System;
 using System.IO;
@@ -57,6 +58,8 @@
 
 		// Overrides are applied field by field as they are read, so an exception part way keeps
 		// the ones already set and the defaults for the rest. The error is only logged.
+		// A field that is present but blank counts as not set: the value already in place stays,
+		// the field is named in the log, and the fields after it are still read.
 		try {
 			// An optional "online-config.json" in persistent data can override buildId,
 			// onlineServer and the services' and push registration's addresses.
@@ -68,24 +71,44 @@
 
 				if (onlineConfig.HasField("buildId"))
 				{
-					buildId = onlineConfig.GetFieldAsString("buildId", String.Empty);	
+					string buildIdOverride = onlineConfig.GetFieldAsString("buildId", String.Empty);
+
+					if (IsUsableOverride("buildId", buildIdOverride))
+					{
+						buildId = buildIdOverride;
+					}
 				}
 
 				if (onlineConfig.HasField("onlineServer"))
 				{
-					onlineServer = onlineConfig.GetFieldAsString("onlineServer", String.Empty);
+					string onlineServerOverride = onlineConfig.GetFieldAsString("onlineServer", String.Empty);
+
+					if (IsUsableOverride("onlineServer", onlineServerOverride))
+					{
+						onlineServer = onlineServerOverride;
+					}
 				}
 
 				if (onlineConfig.HasField("servicesUrl"))
 				{
 					// ServicesUrl is static and read when server info is first fetched, so setting
 					// it here affects the locator created below.
-					ServiceLocator.ServicesUrl = onlineConfig.GetFieldAsString("servicesUrl", String.Empty);
+					string servicesUrlOverride = onlineConfig.GetFieldAsString("servicesUrl", String.Empty);
+
+					if (IsUsableOverride("servicesUrl", servicesUrlOverride))
+					{
+						ServiceLocator.ServicesUrl = servicesUrlOverride;
+					}
 				}
 
 				if (onlineConfig.HasField("registrationUrl"))
 				{
-					NotificationManager.RegistrationUrl = onlineConfig.GetFieldAsString("registrationUrl", String.Empty);
+					string registrationUrlOverride = onlineConfig.GetFieldAsString("registrationUrl", String.Empty);
+
+					if (IsUsableOverride("registrationUrl", registrationUrlOverride))
+					{
+						NotificationManager.RegistrationUrl = registrationUrlOverride;
+					}
 				}
 			}
 		} catch (System.Exception exception) {
@@ -100,6 +123,23 @@
 
 		// The initializer receives the final build id, default or overridden.
 		playgroundinitializer.buildId = buildId;
+	}
+
+	/// <summary>
+	/// Tells whether a value read from the online config may replace the setting already in place.
+	/// A build id, server name or address without any text is of no use, so it is logged and
+	/// refused, and the caller then leaves its setting alone.
+	/// </summary>
+	private static bool IsUsableOverride(string fieldName, string value)
+	{
+		// Trimmed for this test only; a value with text in it is used just as it was written.
+		if (value == null || value.Trim().Length == 0)
+		{
+			Debug.LogError("Ignoring online config field \"" + fieldName + "\": it holds no text.");
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
